The friend referrals page sizes its grid only when the view model announces that referral data has been initialised. If the referral list gains or loses items, is replaced by another list, or the empty state is switched on or off without that announcement, the grid keeps its old height, so rows can be cut off or blank space left behind.

While the page is active, the grid should follow these changes by itself. A page that has disappeared should stop reacting until it appears again. Heights computed for a given state must stay as they are.

The page has one trigger for its size today. It subscribes to the "ReferralDataInitialized" message, and the handler for that message works out a new height for the grid and asks for a layout pass. Nothing else leads to a new height. The height is therefore a snapshot of the referral count and the empty state at the moment the message arrives, and it stays right only as long as the view model sends the message again after each later change.

The existing comment gives the numbers. With the list shown, three items and zero margins, the height is 28 + 67 * 3 = 229. If a fourth referral is then added to the same list and no message follows, the present code leaves the grid at 229, although four rows call for 28 + 67 * 4 = 296. The last row is short by its full 67 units. With the page watching the list, the addition itself leads to a new calculation and the grid goes to 296.

Replacing the list is a separate case. Suppose a two-item list, which gives 162, is swapped for one with five items, which needs 363. The old list raises no event when the view model merely points to another one, so watching items alone misses this. I need to listen to the view model's property changes as well, and on each relevant one move the item handler over to the current list. The same listener covers the empty state, which decides whether the height comes from the empty view or from the referral count.

I could instead leave the page alone and have the view model send its message after every change. That keeps a rule in someone's head: whoever touches the list must remember that a page elsewhere depends on an announcement. The message also says that data is initialised, which is not what one added row means. The platform already has standard notifications for both kinds of change, and the page is the one that cares about its own height, so I prefer to listen here. The message stays as a trigger, because something may still depend on it arriving after a load.

I don't want to assume more about the view model than I must. It serves as a binding context, so it probably implements INotifyPropertyChanged, and the list is probably an observable collection, but both still have to be checked. I ask for the interfaces with a cast and skip the handler when one is absent. If the list is a plain one, in-place additions stay unnoticed as they are today, while a replaced list is still picked up through the property change. The view model then has to offer an observable list for the full benefit.

Timing needs care. A view model that adds a first referral may well add the item before it turns the empty state off, and a calculation made inside the collection event would read a half-finished state. Forcing a layout in the middle of a collection event is also unwise, since the collection view may be handling the same event. I therefore queue the measurement with Device.BeginInvokeOnMainThread. It then runs on the thread that owns the layout, and when the view model makes its changes on that thread, it reads the state after they are finished. The message handler goes on measuring directly, so its timing does not move.

The lifetime should match the message subscription. Listening starts in the method that runs from both the constructor and OnAppearing, so a plain += there would attach the handlers twice by the first appearance. Starting therefore first takes off whatever is attached, which mirrors the Unsubscribe before Subscribe. OnDisappearing takes off the property handler and the list handler next to the message. To do that reliably I keep a reference to the list being watched, because by then the view model may hold a different one.

Some details follow from this. Only the two properties that affect the height count, plus an empty property name, which by convention means that anything may have changed. A load that raises property changes and then sends the message measures more than once, but each pass sets the height from current state, so repeating it is harmless. Many single additions queue as many small calculations, which is acceptable for a referral list. A measurement queued just before the page disappears may still run once, and it only sets a height.

The calculation itself stays untouched, including the null-list case that the comment describes, where the header height is dropped as well. I only move it under a name that fits all three triggers, and the message handler calls it after making sure the current list is watched. The constructor keeps its empty parameter list, so RedeemViewModel and SettingsViewModel go on creating the page as they do now. The comment at the top of the file must mention the new triggers.

Tests should pin down the 229 to 296 step for an added item with no message, and the way back when it is removed. They should also replace the list, then add to the new one and expect a new height, while adding to the old one does nothing. Toggling the empty state belongs there too, as does a change after the page has disappeared, which must not alter the height. Since the measurement is queued, a test has to let the main thread run before it reads the result.

@@ -1,10 +1,12 @@
 /*
  * Shows the friend referrals screen through a FriendReferralsViewModel and sizes its grid to fit
- * the content. It listens for the view model's "ReferralDataInitialized" message from construction
- * and from each appearing until it disappears, and recomputes the grid height from the empty view
- * or the referral count.
+ * the content. From construction and from each appearing until it disappears, it listens for the
+ * view model's "ReferralDataInitialized" message and for changes to the referral list and the
+ * empty state, and recomputes the grid height from the empty view or the referral count.
  */
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Norrotec.Native.Elements;
 using Norrotec.Native.ViewModels;
 using Xamarin.Forms;
@@ -14,6 +16,10 @@
 {
     public partial class FriendReferralsPage : BaseContentPage
     {
+        // The list whose items are being watched. It is kept so that the handler can be removed
+        // even after the view model has moved on to another list.
+        private INotifyCollectionChanged observedReferralList;
+
         public FriendReferralsViewModel ViewModel { get; private set; }
 
         public FriendReferralsPage() : base(nameof(FriendReferralsPage))
@@ -47,8 +53,9 @@
 
                 ViewModel.OnDisappear();
 
-                // The subscription is made again in OnAppearing, so the page gets size updates
-                // once it appears again.
+                // Everything stopped here is started again in OnAppearing, so the page gets size
+                // updates once it appears again.
+                StopObservingContent();
                 MessagingCenter.Unsubscribe<FriendReferralsViewModel>(this, "ReferralDataInitialized");
             });
         }
@@ -57,6 +64,9 @@
         {
             ExecuteMethod(nameof(InitializeLayoutEventListeners), () =>
             {
+                // This removes its own earlier handlers before it adds them again.
+                StartObservingContent();
+
                 // This runs from both the constructor and OnAppearing. Removing any earlier
                 // subscription first keeps a second Subscribe from adding a duplicate handler.
                 MessagingCenter.Unsubscribe<FriendReferralsViewModel>(this, "ReferralDataInitialized");
@@ -71,6 +81,15 @@
         private void ViewModel_DataInitialized()
         {
             ExecuteMethod(nameof(ViewModel_DataInitialized), () =>
+            {
+                ObserveReferralList();
+                UpdateGridHeight();
+            });
+        }
+
+        private void UpdateGridHeight()
+        {
+            ExecuteMethod(nameof(UpdateGridHeight), () =>
             {
                 // With the list shown, 3 items and zero margins give 28 + 67 * 3 = 229. If the
                 // list is null, the nullable sum becomes null and ?? 0 also drops the header
@@ -90,5 +109,59 @@
                 grid.ResolveLayoutChanges();
             });
         }
+
+        private void StartObservingContent()
+        {
+            StopObservingContent();
+
+            var notifier = ViewModel as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged += ViewModel_PropertyChanged;
+
+            ObserveReferralList();
+        }
+
+        private void StopObservingContent()
+        {
+            var notifier = ViewModel as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged -= ViewModel_PropertyChanged;
+
+            StopObservingReferralList();
+        }
+
+        private void ObserveReferralList()
+        {
+            StopObservingReferralList();
+
+            observedReferralList = ViewModel.ReferralInfoList as INotifyCollectionChanged;
+            if (observedReferralList != null)
+                observedReferralList.CollectionChanged += ReferralList_CollectionChanged;
+        }
+
+        private void StopObservingReferralList()
+        {
+            if (observedReferralList != null)
+                observedReferralList.CollectionChanged -= ReferralList_CollectionChanged;
+            observedReferralList = null;
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(ViewModel.ReferralInfoList)
+                || e.PropertyName == nameof(ViewModel.IsEmptyStateVisible))
+            {
+                ObserveReferralList();
+                Device.BeginInvokeOnMainThread(UpdateGridHeight);
+            }
+        }
+
+        private void ReferralList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The update is queued so that it does not force a layout in the middle of this event.
+            Device.BeginInvokeOnMainThread(UpdateGridHeight);
+        }
     }
 }
